An exported cost estimate line cannot say what quantity it contributes. The line context holds only the line and its calculation result, while the base and parent quantities that scale it sit on the estimate context. Any code that wants the export figure has to hold both objects and repeat the same arithmetic, which can easily drift between places. We want a line that knows its estimate to report its scaled resource quantity and the matching total at the resource rate, and an estimate context to scale any quantity. Existing construction of line contexts must keep working, and figures must match today's arithmetic exactly.

JobpacExportCostEstimateLineContext is a plain pair today: a CostEstimateLine and a LineResult, both set in the constructor. The header comment says the same, that it only pairs one line with its calculation result. Nothing on it leads back to the estimate the line belongs to. The factors that matter for the export, EffectiveBaseQuantity and EffectiveParentQuantity, live on JobpacExportCostEstimateContext, where each multiplies its own level by the level above and falls back to 1.0m when there is no parent context.

The consequence shows in the project mapper, which divides the line's ResourceQuantity by EffectiveBaseQuantity and multiplies by EffectiveParentQuantity, and writes that expression twice. It also multiplies a quantity by ResourceRate to get a rolled-up total. The context publishes the two factors but not the rule for combining them, so which one divides and which one multiplies is knowledge that each consumer has to carry. Swapping them still compiles and only produces wrong export rows.

I want the rule to sit beside the factors. A method ScaleQuantity on the estimate context takes a decimal and returns it divided by EffectiveBaseQuantity and then multiplied by EffectiveParentQuantity. It takes a plain quantity rather than a line because the estimate context has no need to know about line results, and because other quantities under the same estimate can then go through the same rule.

On top of that the line context gets a reference to its estimate context and two derived values, EffectiveResourceQuantity and EffectiveResourceTotal. An alternative is to compute the scaled quantity outside and hand it to the line context as a number. That would only move the repeated arithmetic to wherever the line context is built, so I prefer the reference. The names follow the Effective prefix that the estimate context already uses for values that take the whole chain into account.

The order of operations deserves care. Decimal division rounds, so multiplying first is not the same as dividing first. A quantity of 1 with an effective base of 3 and an effective parent quantity of 3 gives 0.9999999999999999999999999999 when the division comes first and exactly 1 the other way round. The second looks nicer, but the mapper divides first, and switching a consumer over should not alter exported figures even in the last digit. I keep the division first and say so in the remarks, so that nobody tidies it later without noticing.

Take a chain with base quantities 1, 2 and 5 and parent quantities 1, 4 and 1. The innermost context has an effective base of 10 and an effective parent quantity of 4. For a line whose ResourceQuantity is 30 and ResourceRate is 5, the present line context offers only the raw 30 and 5 through LineResult. With the estimate context supplied, EffectiveResourceQuantity gives 30 / 10 × 4 = 12 and EffectiveResourceTotal gives 60. LineResult still hands back the raw values beside them.

The new constructor argument has to be optional, because code that builds a line context with two arguments must still compile. Without an estimate context there is nothing to scale by, so the same line reports 30 and 150, which is also what a chain whose factors are all 1 would give. A missing quantity or rate counts as zero through GetValueOrDefault, as the mapper already treats them. The type of both fields is probably decimal?, and the expressions rely on no more than the mapper's use of them does.

A base quantity of zero at any level makes EffectiveBaseQuantity zero, and the division then throws a DivideByZeroException, just as the same expression does in the mapper. I do not want to hide that by returning zero or the raw quantity, since either would put a believable but wrong number into an export. The remark on ScaleQuantity names the exception instead. The values stay computed on access, in keeping with the existing Effective properties, so a line context holds no second copy of a figure that could disagree with its sources.

The header comment becomes false once a line context can know its estimate, so it has to describe the optional link and the scaling. Tests should pin the three-level example with 12 and 60, the line without an estimate context with 30 and 150, a null quantity giving zero, the 1, 3, 3 case so that the order of division is fixed, and the exception for a zero base. The mapper can adopt the new values separately. Until it does, its output rests on the two existing factors, whose expressions I leave as they are.

@@ -3,8 +3,10 @@
  * JobpacExportCostEstimateContext links either to the schedule item context that owns it or to an
  * enclosing estimate context, and in the second case it inherits that context's schedule item, so
  * every level can reach its schedule item. Quantities multiply along this chain through the
- * Effective properties. JobpacExportCostEstimateLineContext only pairs one line with its
- * calculation result.
+ * Effective properties, and ScaleQuantity applies both of them to a calculated quantity.
+ * JobpacExportCostEstimateLineContext pairs one line with its calculation result and, when it is
+ * given the estimate context that the line belongs to, reports the line's resource quantity and
+ * total as scaled for the export.
  */
 namespace Calretec.ExpertEstimation.Domain.Services.JobpacExport
 {
@@ -66,17 +68,59 @@
             (ParentCostEstimateContext?.EffectiveBaseQuantity ?? 1.0m) * BaseQuantity;
         public decimal EffectiveParentQuantity =>
             (ParentCostEstimateContext?.EffectiveParentQuantity ?? 1.0m) * ParentQuantity;
+
+        /// <summary>
+        /// Converts a quantity calculated for this estimate into the quantity to export, e.g. 30
+        /// with an effective base quantity of 10 and an effective parent quantity of 4 gives
+        /// 30 / 10 × 4 = 12.
+        /// </summary>
+        /// <remarks>
+        /// The division comes first on purpose: decimal division rounds, so the other order can
+        /// change the last digits. A base quantity of 0 anywhere in the chain causes a
+        /// DivideByZeroException.
+        /// </remarks>
+        public decimal ScaleQuantity(decimal quantity) =>
+            quantity / EffectiveBaseQuantity * EffectiveParentQuantity;
     }
 
+    /// <summary>
+    /// One line with its calculation result. The Effective properties scale the result by the
+    /// quantities of the estimate context, if there is one.
+    /// </summary>
     public class JobpacExportCostEstimateLineContext
     {
         public ICostEstimateLine CostEstimateLine { get; }
         public ICostEstimateLineCalculationResult LineResult { get; }
 
-        public JobpacExportCostEstimateLineContext(ICostEstimateLine costEstimateLine, ICostEstimateLineCalculationResult lineResult)
+        /// <summary>
+        /// The context of the estimate that holds the line, or null when none was given.
+        /// </summary>
+        public JobpacExportCostEstimateContext CostEstimateContext { get; }
+
+        public JobpacExportCostEstimateLineContext(ICostEstimateLine costEstimateLine, ICostEstimateLineCalculationResult lineResult, JobpacExportCostEstimateContext costEstimateContext = null)
         {
             CostEstimateLine = costEstimateLine;
             LineResult = lineResult;
+            CostEstimateContext = costEstimateContext;
         }
+
+        /// <summary>
+        /// The resource quantity scaled for the export. Without an estimate context it is the
+        /// calculated quantity itself; a missing quantity counts as 0.
+        /// </summary>
+        public decimal EffectiveResourceQuantity
+        {
+            get
+            {
+                var resourceQuantity = LineResult.ResourceQuantity.GetValueOrDefault();
+                return CostEstimateContext?.ScaleQuantity(resourceQuantity) ?? resourceQuantity;
+            }
+        }
+
+        /// <summary>
+        /// EffectiveResourceQuantity at the calculated resource rate; a missing rate counts as 0.
+        /// </summary>
+        public decimal EffectiveResourceTotal =>
+            EffectiveResourceQuantity * LineResult.ResourceRate.GetValueOrDefault();
     }
 }
